On the digital input/output config pages, pressing the inversion key on a channel whose stored function value is 0 shows "Inverse" and highlights the key, but nothing is stored. Leaving the channel and coming back shows "Normal" again. Such channels should not offer an inversion that cannot be saved.

For DIConfig, DOConfig and DO16Config, releasing the row-2 right key flips PLCinv and stores the flip by negating the channel's entry, for example `Param.IOPLCInputConfig.ValSet[PLCNumber] = (sbyte)(-1 * ...)`. The inversion lives only in the sign of that entry. The row-3 left handler rebuilds the state from it: `PLCinv` is true only when the value is `< 0`, and the function comes from `Math.Abs`. When the stored value is 0, negating it still gives 0. The toggle then only changes the screen, with PLCinv set to true, the label set to "Inverse" and the key image set to `MenuButtonHL`. Moving to another channel and back recomputes PLCinv as false. The screen shows an inversion as accepted that was never stored.

The wanted behaviour is that a zero-valued channel cannot be inverted. The simplest way is to leave the case early when the entry is 0, before PLCinv is touched. The top of the handler has already set `Tag = false` and the normal image, so the key shows as not inverted and the existing "Normal" label stays. I could also store some other marker for "inverted zero", but that would change the stored format the device reads. Disabling the key would need state handling in the setup code as well. The early `break` keeps the change inside the three cases, and the sign scheme stays untouched.

The guard goes in all three cases, each checking its own array: IOPLCInputConfig, IOPLCOutputConfig and IOPLC16OutputConfig. The shared comment above the cases describes toggling as always negating, so it needs one more sentence that explains the skip. PLCinv cannot already be true on a zero channel. The row-3 left step sets it false for 0, and the row-3 right and setup code probably work the same way, so skipping the toggle leaves the state consistent. A test should pin two things. A channel stored as 0 keeps 0, keeps PLCinv false and shows the key unhighlighted after a press. A channel stored as 5 still becomes -5 and is highlighted.

Example: channel value 0, PLCinv false. Today a press gives PLCinv true, value 0, "Inverse" and a highlighted key. With the guard the value stays 0, PLCinv stays false and the key stays normal. With channel value 5, a press gives -5, "Inverse" and a highlighted key, and a second press gives 5 and "Normal". Both results are the same before and after the change.

@@ -170,8 +170,11 @@
                 // the inversion and its magnitude holds the function, which the row-3 left handler
                 // reads back with Math.Abs. Toggling PLCinv negates the value for the current
                 // PLCNumber, for example 5 becomes -5, and the key stays highlighted (Tag true)
-                // while the channel is inverted.
+                // while the channel is inverted. A channel whose stored value is 0 has no sign to
+                // carry the inversion, so the toggle is skipped for it and the key stays normal.
                 case FormScaleSetting.DIConfig:
+                    if (Param.IOPLCInputConfig.ValSet[PLCNumber] == 0)
+                        break;
                     PLCinv = !PLCinv;
                     Param.IOPLCInputConfig.ValSet[PLCNumber] = (sbyte)(-1 * Param.IOPLCInputConfig.ValSet[PLCNumber]);
                     if (PLCinv) {
@@ -187,6 +190,8 @@
 
                 // Same sign-toggle scheme as DIConfig, applied to IOPLCOutputConfig.
                 case FormScaleSetting.DOConfig:
+                    if (Param.IOPLCOutputConfig.ValSet[PLCNumber] == 0)
+                        break;
                     PLCinv = !PLCinv;
                     Param.IOPLCOutputConfig.ValSet[PLCNumber] = (sbyte)(-1 * Param.IOPLCOutputConfig.ValSet[PLCNumber]);
                     if (PLCinv) {
@@ -202,6 +207,8 @@
 
                 // Same sign-toggle scheme as DIConfig, applied to IOPLC16OutputConfig.
                 case FormScaleSetting.DO16Config:
+                    if (Param.IOPLC16OutputConfig.ValSet[PLCNumber] == 0)
+                        break;
                     PLCinv = !PLCinv;
                     Param.IOPLC16OutputConfig.ValSet[PLCNumber] = (sbyte)(-1 * Param.IOPLC16OutputConfig.ValSet[PLCNumber]);
                     if (PLCinv) {
